When photos are added to the multi-photo picker, the code that turns the EXIF date text into a shot date repeats the same bounds check and number parsing six times, once for each part from year to second. The display format for the date is also written out twice, once for the EXIF date and once for the file creation date. Both repetitions can drift apart unnoticed. Please state each rule only once, so the date handling is short enough to check at a glance. The date shown for every photo must stay exactly as it is today.

The text of the date tag is split on colons and spaces into an array D, and six integers are then filled from it: anno, mese, giorno, ora, minuto and secondo. Each one is declared as 0, guarded by a length check on D, and passed to Int32.TryParse. The only things that differ between the six stanzas are the variable name and the position, so more than thirty lines express one small rule applied to positions 0 through 5.

The cost of that is in reading and maintaining it. Each stanza has two numbers that must agree, the length bound and the index, and nothing but careful reading confirms that they do. They are consistent today, so this is not a bug. A slip in a later adjustment, such as a bound of 3 paired with index 4, would be easy to miss among six near-identical blocks, and the array access could then throw for a text with exactly four parts.

The second repetition is the pattern "dddd dd/MM/yyyy HH:mm:ss". It appears where the EXIF date is formatted and again where the creation time of the file is used because scatto is empty. Both results end up in pBrowser.Data, so they are meant to look alike. With two literals, someone changing one of them would leave photos in the same list with two different date styles. One private constant shared by both calls rules that out.

For the parts I want a small private static method that takes the array and a position and returns the number, or 0 when the position is beyond the end or the text is not numeric. It needs nothing from the control, hence static. I keep the same Int32.TryParse overload, which writes 0 to its out argument on failure, so non-numeric text gives the value it gives now. The six declarations then become one line each, with the position next to the name it belongs to.

I considered replacing the whole thing with DateTime.TryParseExact, which looks neater still. It would change results, though. The present code accepts a text holding only year, month and day and leaves the time at midnight, and it treats an unreadable hour as 0 instead of rejecting the date. A strict pattern would refuse both. A loop filling an int array would preserve the behaviour but lose the names anno, mese and giorno, which the check that follows and the DateTime constructor read naturally.

Take "2011:07:23 18:45:09". The split gives six parts, and the present lines yield 2011, 7, 23, 18, 45 and 9. With the new method, positions 0 to 5 return those same six numbers, so the same DateTime is built and formatted with the same pattern. Now take "2011:07". D has two entries, so anno is 2011, mese is 7 and the other four stay 0, before and after alike. Since giorno is 0, no date is built and scatto keeps the raw text in both cases.

The less tidy inputs deserve the same attention. "2011:xx:23" gives mese 0 either way, because TryParse fails and leaves 0. An empty text splits into a single empty string, which also parses to 0. A month of 13 is still passed on unchanged, since the method judges only whether the part is a number and not whether it is a sensible one; the DateTime constructor goes on rejecting it exactly as it does now. I deliberately add no range checks, because those would alter which date ends up displayed.

A test should pin the displayed text for a full date, a date without a time, a text with a non-numeric month, and a file with no usable tag, which falls back to its creation time. The expected strings should be computed under a fixed culture, since the day name and the separators in that pattern depend on it. Both new members are private, so no caller of the control has anything to adapt.

@@ -78,6 +78,9 @@
         /// </summary>
         List<string> listaFotoSelezionate;
 
+        // Shared by the EXIF date and the file date, so both are shown alike.
+        private const string FormatoDataScatto = "dddd dd/MM/yyyy HH:mm:ss";
+
         #endregion
 
 
@@ -441,6 +444,19 @@
         #endregion
 
         #region Seleziona Foto
+
+        /// <summary>
+        /// Numeric value of one part of a split date text; 0 when it is missing or not a number.
+        /// </summary>
+        private static int LeggiParteData(string[] parti, int indice)
+        {
+            int valore = 0;
+            if (parti.Length > indice)
+            {
+                Int32.TryParse(parti[indice], out valore);
+            }
+            return valore;
+        }
 
         private void boAddFoto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -507,38 +523,12 @@
 
                                         string[] D = scatto.Split(new Char[] { ':', ' ' });
 
-                                        int anno = 0;
-
-                                        if (D.Length > 0)
-                                        {
-                                            Int32.TryParse(D[0], out anno);
-                                        }
-
-                                        int mese = 0;
-                                        if (D.Length > 1)
-                                        {
-                                            Int32.TryParse(D[1], out mese);
-                                        }
-                                        int giorno = 0;
-                                        if (D.Length > 2)
-                                        {
-                                            Int32.TryParse(D[2], out giorno);
-                                        }
-                                        int ora = 0;
-                                        if (D.Length > 3)
-                                        {
-                                            Int32.TryParse(D[3], out ora);
-                                        }
-                                        int minuto = 0;
-                                        if (D.Length > 4)
-                                        {
-                                            Int32.TryParse(D[4], out minuto);
-                                        }
-                                        int secondo = 0;
-                                        if (D.Length > 5)
-                                        {
-                                            Int32.TryParse(D[5], out secondo);
-                                        }
+                                        int anno = LeggiParteData(D, 0);
+                                        int mese = LeggiParteData(D, 1);
+                                        int giorno = LeggiParteData(D, 2);
+                                        int ora = LeggiParteData(D, 3);
+                                        int minuto = LeggiParteData(D, 4);
+                                        int secondo = LeggiParteData(D, 5);
 
                                         // A date is built only when year, month and day are all
                                         // positive; otherwise scatto keeps the raw tag text.
@@ -550,7 +540,7 @@
                                             DateTime dateTime = new DateTime(anno, mese, giorno, ora, minuto, secondo);
 
 
-                                            scatto = dateTime.ToString("dddd dd/MM/yyyy HH:mm:ss");
+                                            scatto = dateTime.ToString(FormatoDataScatto);
 
                                         }
                                     }
@@ -572,7 +562,7 @@
                     // format.
                     if (scatto == "")
                     {
-                        scatto = new FileInfo(pBrowser.FullPath).CreationTime.ToString("dddd dd/MM/yyyy HH:mm:ss");
+                        scatto = new FileInfo(pBrowser.FullPath).CreationTime.ToString(FormatoDataScatto);
                     }
                     pBrowser.Data = scatto;
                     #endregion
